The current-time indicator only covers today's column, so in the other day columns of the week view there is nothing to compare an event against, and once today's column is scrolled away the current time vanishes entirely. Please let callers turn on a faint guide line through a `ShowGuideLine` property. It should run across every day column on screen at the current time, including when today's column is scrolled out of view. It must stay clearly weaker than today's own marker, and be off by default so existing screens look exactly as they do now.

Today the decoration asks the layout manager for the view at `_todayIndex` and stops if there is none. Everything it draws afterwards is measured from that one view: `startX` and `endX` are its left and right edges, and the circle sits on the left edge. So the indicator answers "what time is it" only inside a single column. Someone reading another day has to carry the height across by eye, and someone who has scrolled today's column off screen gets no indication at all, because the null return comes before any drawing.

The height itself does not depend on today's view. `CalculateYOffset` uses only the stored time, the half-hour grid offset, the hour height from the configuration and the density. That offset is therefore usable in any column, and the only real obstacle is the order of work: density and offset are computed after the lookup that may bail out. Moving those two computations ahead of the lookup lets the guide be drawn whether or not today's view is attached, while today's marker keeps its own condition.

I could draw one long line over the full width of the `RecyclerView`, but that would also cross padding or empty space beside the columns, and it would still need a column to supply the top position. Walking the attached children gives both answers directly: each segment goes from that child's `Left` to its `Right`, at that child's `Top` plus the offset. The items are probably all day columns, since today is found by position among them; it is worth confirming that no header or other item shares the same list, because it would receive a segment too.

Order matters for appearance. The guide has to go down first, so that the circle, which is centred on the left edge and spills into the neighbouring column, stays solid on top. I do not need to skip today's column in the loop: the guide there has a multiplier of 1f against 2f for the solid line, at the same height and in the same red, so the solid line should hide it completely. Leaving out that special case keeps the loop free of position checks. Adjacent columns meet edge to edge, so the translucent segments should not darken each other where they join.

For the look I keep the existing red, so the guide reads as part of the same indicator, and make it weaker in two ways: half the stroke width and an alpha of 96 out of 255, a little under forty percent. Events underneath should stay legible. It gets its own paint, created once in the constructor like the circle's, because changing the alpha of a shared paint during drawing would mean restoring it each time.

Take a density of 2, an `HourHeight` of 60 and a time of 14:30, with seven columns 100 pixels wide, tops at 0, and today spanning 300 to 400. The offset is (14.5 + 0.5) × 60 × 2 = 1800. At present the marker occupies 300 to 400 only, with its circle at 300. With the guide on, each column from 0 to 700 first gets a 2-pixel translucent segment at 1800, and then today's marker goes over its own column exactly as before. With it off, the results are the same as now.

Now scroll so that today's view is no longer attached, at 09:15 with the same settings. The offset is (9.25 + 0.5) × 60 × 2 = 1170. The present code finds no view and returns with nothing drawn. With the guide enabled, the attached columns each get a segment at 1170, and only then does the missing view end the method. If those columns have a top of -200, the segments land at 970, following the content.

The switch is a settable property rather than a constructor argument, so construction with just a configuration is untouched and a screen can flip it while running. It defaults to false. Setting it does not redraw anything by itself, and the decoration holds no reference to its `RecyclerView` that it could invalidate, so the property's comment tells the caller to request the redraw. The early return ahead of this block, which probably covers a week without today, still comes first, so I expect no guide there either; a guide in some other week would suggest a "now" that does not belong to it.

A test should pin down four things against a recording canvas: no extra segment by default, one segment per attached child with the property on, segments still present when today's view is missing, and the guide drawn before the circle. Giving two children different tops would also catch a mistake where one column's position is reused for all.

@@ -11,6 +11,8 @@
     private const double GridAlignmentHourOffset = 0.5;
     private const float LineStrokeWidthMultiplier = 2f;
     private const float CircleRadiusMultiplier = 4f;
+    private const float GuideLineStrokeWidthMultiplier = 1f;
+    private const byte GuideLineAlpha = 96;
 
     private const byte TodayColorRed = 255;
     private const byte TodayColorGreen = 59;
@@ -19,6 +21,7 @@
     private readonly WeekViewConfiguration _config;
     private readonly Paint _linePaint;
     private readonly Paint _circlePaint;
+    private readonly Paint _guideLinePaint;
 
     private DateTime _currentTime;
     private int _todayIndex = -1;
@@ -42,7 +45,21 @@
             AntiAlias = true
         };
         _circlePaint.SetStyle(Paint.Style.Fill);
+
+        _guideLinePaint = new Paint
+        {
+            Color = Color.Argb(GuideLineAlpha, TodayColorRed, TodayColorGreen, TodayColorBlue),
+            AntiAlias = true
+        };
+        _guideLinePaint.SetStyle(Paint.Style.Stroke);
     }
+
+    /// <summary>
+    /// Draws a faint line at the current time across all visible day columns,
+    /// even while today's column is scrolled out of view. Off by default.
+    /// A change shows on the next draw, so invalidate the RecyclerView after setting it.
+    /// </summary>
+    public bool ShowGuideLine { get; set; }
 
     public void UpdateTime(DateTime currentTime, int todayIndex)
     {
@@ -59,14 +76,20 @@
             return;
         }
 
+        var density = parent.Resources.DisplayMetrics.Density;
+        var yOffsetInPixels = CalculateYOffset(density);
+
+        // Drawn first so that today's line and circle stay on top
+        if (ShowGuideLine)
+        {
+            DrawGuideLine(c, parent, yOffsetInPixels, density);
+        }
+
         var todayView = parent.GetLayoutManager()?.FindViewByPosition(_todayIndex);
         if (todayView == null)
         {
             return;
         }
-
-        var density = parent.Resources.DisplayMetrics.Density;
-        var yOffsetInPixels = CalculateYOffset(density);
 
         var startX = todayView.Left;
         var endX = todayView.Right;
@@ -79,6 +102,23 @@
         c.DrawCircle(startX, lineY, circleRadius, _circlePaint);
     }
 
+    private void DrawGuideLine(Android.Graphics.Canvas c, RecyclerView parent, float yOffsetInPixels, float density)
+    {
+        _guideLinePaint.StrokeWidth = GuideLineStrokeWidthMultiplier * density;
+
+        for (var i = 0; i < parent.ChildCount; i++)
+        {
+            var dayView = parent.GetChildAt(i);
+            if (dayView == null)
+            {
+                continue;
+            }
+
+            var lineY = dayView.Top + yOffsetInPixels;
+            c.DrawLine(dayView.Left, lineY, dayView.Right, lineY, _guideLinePaint);
+        }
+    }
+
     private float CalculateYOffset(float density)
     {
         return (float)(((_currentTime.Hour * 60 + _currentTime.Minute) / 60.0 + GridAlignmentHourOffset) * _config.HourHeight * density);
